The state tests check round trips, but some guarantees they rely on go unchecked. Nobody checks that a field's asset group decides which of the manager's loads serves it when a state is loaded again. Written nested saves are only checked indirectly through the load. The typed chest save's written address is never looked at. The wrong-save-type check covers only the untyped state. The cases should pin these down, so that a regression in group routing or nested writing fails a test directly instead of passing by accident.

The tests already show that the grouped manager keeps loads per group. GroupedManagerKeepsAssetsPerGroupAndRejectsUnknownAddresses loads "items/key" under AssetGroup.Scene, re-registers the address with a new asset, and still gets the first asset from Scene while Global gets the new one. That test calls the manager directly, though. No test checks that a state field marked [AssetGroup(AssetGroup.Scene)] is actually loaded through Scene. If LoadFrom ignored the attribute and used some other group, every existing assertion would still pass, because no test replaces a catalog entry between two state loads through the same manager.

So the main addition is a test that loads the same WorldSave twice into fresh WorldState instances through one manager, with the catalog entry for "items/sword" replaced in between. The Asset helper's comment says that registering a second asset under the same address replaces the catalog entry. relic lives in the Scene group, so the second load should still hand back the first sword. As a control, the same save loaded through a brand-new GroupedAssetManager should get the replacement, because nothing has been loaded there yet.

Take the save with relic = "items/sword" and an empty items list. Today there is no case for it. With the new lines, the first load gives first.relic Same as sword. After Asset("items/sword") returns the replacement, second.relic is still Same as sword. A direct manager.Load<ItemAsset>("items/sword", AssetGroup.Scene) also returns sword. fresh.relic, loaded through a new manager, is Same as the replacement. If the attribute were routed to a group the state had not used before, second.relic would become the replacement and the test would fail. That is the point of the test.

The save can carry null tags, hero and party. The existing "older" case loads a WorldSave that sets only items, so those nulls are already known to load. I set items to an empty list rather than leaving it null, so the new test depends on nothing beyond what it is about.

The typed path has the same gap. TypedGroupStateLoadsThroughTheGamesGroupManager builds its GroupedAssetManager<LevelGroup> inline and loads once. I pull the manager into a local, re-register "items/gem" after the first load, and load the save again into a new ChestState. The Level group should still give the original gem, and a fresh typed manager should give the new one. This probably holds because the typed manager keeps its groups the same way the untyped one does. That is exactly what the test should pin down. The same test also never checks the written ChestSave. Since WriteTo turns relic into its address "items/sword", asserting save.loot equals "items/gem" is the matching check for the typed state.

For nested writing, StateSurvivesWriteThenLoad checks save.relic and save.items right after WriteTo but never save.hero or save.party. The later assertions already imply what those hold. loaded.party has three entries with a null in the middle, and a null nested save clears the nested state, so save.party must have three entries with null at index 1. Likewise save.hero.health must be 7 and the outer party entries 1 and 3. Asserting these on the save itself separates a broken write from a broken load.

The comment next to the save.items assertion contrasts the dropped null asset with the kept null state only at load time. The new save.party assertions show the null state is kept on write too, so I add a short remark there that fits the existing comment style rather than rewriting it.

In WrongSaveTypeAndBlankAddressThrow, the wrong-type checks cover only WorldState. ChestState derives through the two-parameter GameStateData<ChestSave, LevelGroup>, which may well check types on its own path. I add the same pair of throws for it, passing a WorldSave and, for LoadFrom, a GroupedAssetManager<LevelGroup>. The existing comment says "Both calls throw at the call itself", which becomes false with four calls, so it becomes "Each call throws…". I keep the LoadFrom call inside a statement lambda, as the existing one is, so that Assert.Throws sees a synchronous throw rather than treating the returned task as a value.

The Asset helper's summary says the re-registration behaviour is something "the grouped-manager test relies on". Two more tests now rely on it, so the comment changes to name the group-routing tests generally. That keeps it true without listing method names that could drift.

Nothing existing is loosened. Every current assertion stays, and the only structural change is naming the typed manager so it can be reused. The new assertions use only calls the file already makes in the same form: Asset, WriteTo, LoadFrom with an object save, Run on both plain and valued tasks, and manager.Load with an explicit group.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Registering puts the asset in the Addressables catalog under its address, so loading
         /// that string finds it. Registering a second asset under the same address replaces the
-        /// catalog entry, which the grouped-manager test relies on.
+        /// catalog entry, which the tests of per-group loading rely on.
         /// </summary>
         static ItemAsset Asset(string address)
         {
@@ -84,6 +84,13 @@
             // A null asset in a list is dropped when written: the three entries shield, null,
             // sword become two addresses.
             Assert.Equal(new[] { "items/shield", "items/sword" }, save.items);
+            // Nested states are written as nested saves, and a null state is written as a null
+            // save in its place.
+            Assert.Equal(7, save.hero.health);
+            Assert.Equal(3, save.party.Count);
+            Assert.Equal(1, save.party[0].health);
+            Assert.Null(save.party[1]);
+            Assert.Equal(3, save.party[2].health);
 
             var loaded = new WorldState();
             var manager = new GroupedAssetManager();
@@ -115,10 +122,21 @@
             var gem = Asset("items/gem");
             var save = new ChestSave();
             new ChestState { loot = gem }.WriteTo(save);
+            Assert.Equal("items/gem", save.loot);
 
             var loaded = new ChestState();
-            Run(loaded.LoadFrom((object)save, new GroupedAssetManager<LevelGroup>()));
+            var levelManager = new GroupedAssetManager<LevelGroup>();
+            Run(loaded.LoadFrom((object)save, levelManager));
             Assert.Same(gem, loaded.loot);
+            // The Level group keeps the gem it loaded first, even after the catalog entry is
+            // replaced; a fresh manager finds the replacement.
+            var newGem = Asset("items/gem");
+            var again = new ChestState();
+            Run(again.LoadFrom((object)save, levelManager));
+            Assert.Same(gem, again.loot);
+            var fresh = new ChestState();
+            Run(fresh.LoadFrom((object)save, new GroupedAssetManager<LevelGroup>()));
+            Assert.Same(newGem, fresh.loot);
             // This manager has no LevelGroup type, so it cannot serve ChestState's group. The task
             // faults, and Task.Exception wraps the GameStateWriteLoadException in an
             // AggregateException.
@@ -131,13 +149,40 @@
         public void WrongSaveTypeAndBlankAddressThrow()
         {
             Engine.Reset();
-            // Both calls throw at the call itself for a save of the wrong type, not through a
+            // Each call throws at the call itself for a save of the wrong type, not through a
             // returned task.
             Assert.Throws<GameStateWriteLoadException>(() => new WorldState().WriteTo((object)new HeroSave()));
             Assert.Throws<GameStateWriteLoadException>(() => { new WorldState().LoadFrom((object)new HeroSave(), null); });
+            Assert.Throws<GameStateWriteLoadException>(() => new ChestState().WriteTo((object)new WorldSave()));
+            Assert.Throws<GameStateWriteLoadException>(() => { new ChestState().LoadFrom((object)new WorldSave(), new GroupedAssetManager<LevelGroup>()); });
             var blank = ScriptableObject.CreateInstance<ItemAsset>();
             // The blank asset never had an address set, so it has nothing to write.
             Assert.Throws<GameStateWriteLoadException>(() => new WorldState { relic = blank }.WriteTo(new WorldSave()));
+        }
+
+        [Fact]
+        public void AssetGroupOnAFieldKeepsTheReferenceInThatGroupAcrossLoads()
+        {
+            Engine.Reset();
+            var sword = Asset("items/sword");
+            var save = new WorldSave { relic = "items/sword", items = new List<string>() };
+            var manager = new GroupedAssetManager();
+            var first = new WorldState();
+            Run(first.LoadFrom(save, manager));
+            Assert.Same(sword, first.relic);
+
+            // relic is loaded under Scene, which already holds the first sword, so replacing the
+            // catalog entry does not change what a second load through the same manager gets.
+            var replacement = Asset("items/sword");
+            var second = new WorldState();
+            Run(second.LoadFrom(save, manager));
+            Assert.Same(sword, second.relic);
+            Assert.Same(sword, Run(manager.Load<ItemAsset>("items/sword", AssetGroup.Scene)));
+
+            // A fresh manager has loaded nothing yet and finds the replacement.
+            var fresh = new WorldState();
+            Run(fresh.LoadFrom(save, new GroupedAssetManager()));
+            Assert.Same(replacement, fresh.relic);
         }
 
         [Fact]
